Make version ordering and equality in DBVersion give one consistent answer for every pair. Today two null versions are both greater than and less than each other. A version whose Revision is double.NaN compares as the same as any other Revision, while Equals says the two differ. Strict comparisons of two nulls should be false, with >= and <= still true for them. NaN should equal only NaN and sort before every number, in Equals as well. Ordinary versions must compare exactly as now, and the documentation of > and < should describe the real ordering, since upgrade decisions rest on it.

The core job of this class is to say which of two database versions is later. I look at the places where it answers that: the four relational operators, the tail of CompareTo that handles Revision, and the typed Equals. They mostly agree, but each carries its own copy of part of the rule, and in two corners the copies contradict each other. I want one definition of the order, with everything else reading its result.

The first contradiction is in the strict operators. Both > and < begin by testing whether both operands are null, and both return true in that case. So for two null references, version1 > version2 is true and version1 < version2 is also true. No ordering can allow that. The branch looks carried over from an equality check, where true is the right answer for two nulls; the comment in the > operator even says it follows the pattern of ==.

The second contradiction concerns Revision, which is a double. The end of CompareTo asks whether this Revision is greater, then whether it is smaller, and otherwise returns 0. With double.NaN on either side both questions are false, so the method reports equality whatever the other value is. The typed Equals uses != on the same field, and NaN differs from everything under !=, itself included. The two methods therefore disagree about the same pair.

Take a version built as 1, 2, 3, double.NaN and another built as 1, 2, 3, 0.5. At present CompareTo falls through to 0, while Equals returns false at its first field test. With the new lines, CompareTo returns -1 from the NaN side and 1 from the other side, and Equals still returns false, now for the same reason. Against a second object also holding 1, 2, 3, double.NaN, CompareTo gives 0 both before and after, but Equals moves from false to true.

The present result also breaks sorting. A Revision of 0.25 ties with NaN, NaN ties with 0.5, yet 0.25 is less than 0.5. A sort fed such a list can leave it in an order that depends on how the input was arranged. NaN is not a sensible revision and I expect it to be rare, but the constructor that takes a double probably accepts it without complaint, and a comparison should hold together for any value the type can store.

For the Revision step I use double's own CompareTo. The platform defines it to treat NaN as equal to NaN and less than every number, which is exactly the rule I want, and for ordinary numbers it agrees with the pair of > and < tests. The alternative is to keep those tests and add explicit IsNaN branches, but that restates a rule the standard library already provides and leaves more room for a slip.

One detail deserves care: a test in the suite asserts that older.CompareTo(newer) is exactly -1, not just negative. The runtime's double comparison returns -1, 0 or 1, so an assertion decided by Revision keeps passing, and one decided by an earlier field never gets this far. Infinities behave as they do with the operators, and positive and negative zero still tie, so NaN is the only Revision that gets a different answer.

Equals then becomes the zero case of CompareTo. It already returns before that point for a null argument and for the same reference, so the call always receives a real version. Four separate field checks shrink to one question, and a future change to the order cannot leave equality behind. The hash code has to give equal values for two versions that now count as equal through NaN; it is probably derived from the formatted text, which would be identical for them, but that is worth confirming.

In > and < I fold the null handling into a single test: if either operand is null, the answer is false. That is already what both operators return when exactly one side is null, so only the case of two nulls changes. I do consider ranking null below every version, which is the usual .NET convention, but that would change results for callers that compare a possibly missing version with a real one, and nothing here calls for it.

The inclusive operators need their null cases kept. Two nulls satisfy both >= and <= today, and that is reasonable because they are equal. So I leave the first branch alone and join the two one-sided branches, which both return false. After this change, two nulls give false for >, false for <, true for >= and true for <=, which fits together.

For real operands, >= and <= currently evaluate the strict operator and then, if that fails, equality. That can mean comparing the same fields twice, and it also spreads the meaning across three members. Asking CompareTo once and testing its sign against zero says the same thing directly. The comment explaining that the expression is built from > and == goes with it, since it would no longer be true.

The documentation on > and < is wrong as well. It says the result is true if the major version is greater, or the minor is greater, or the build is greater. Read literally, 1.9.0 would be greater than 2.0.0 because 9 exceeds 0, and Revision is not mentioned at all. I replace it with the rule that the first differing field decides, and I state the null result there so nobody has to work it out from the body.

Callers should not notice anything in normal use. SqlDBUpgrader reads version.Major before asking whether version > targetVersion, so the left side is never null by then, and the import and export helpers compare destinationVersion with a freshly constructed version, so two nulls cannot meet there. Any code elsewhere that relies on null > null being true would be affected, but I think that is unlikely and would be a mistake in its own right.

Tests should pin down all four relational operators for two nulls and for one null on each side. They should cover NaN against 0.5 in both directions and NaN against NaN in a distinct object, checking CompareTo and Equals together. A pair such as 0.25 and 0.5 on the same build confirms that ordinary revisions keep their order, and a pair with equal fields in separate objects confirms that >= and <= both hold while > and < both fail.

@@ -148,29 +148,19 @@
         /// <param name="version1">The version 1.</param>
         /// <param name="version2">The version 2.</param>
         /// <returns>True if
-        /// major version of <paramref name="version1"/> is greater than the major version of <paramref name="version2"/>
-        /// or the minor version of <paramref name="version1"/> is greather
-        /// than the minor version of <paramref name="version2"/>
-        /// or the build version of <paramref name="version1"/> is greater
-        /// than the build version of <paramref name="version2"/>
-        /// ; otherwise false.</returns>
+        /// <paramref name="version1"/> is a later version than <paramref name="version2"/>, where the first
+        /// of Major, Minor, Build and Revision that differs decides the result; otherwise false,
+        /// including when either or both versions are null.</returns>
         /// <seealso cref="DBVersion.CompareTo(DBVersion)"/>
         public static bool operator >(DBVersion version1, DBVersion version2)
         {
-            // Null cases are settled before CompareTo, following the same pattern as the ==
-            // operator.
-            if (((object)version1 == null) && ((object)version2 == null))
-            {
-                return true;
-            }
-            if ((object)version1 == null)
-            {
-                return false;
-            }
-            if ((object)version2 == null)
-            {
-                return false;
-            }
+            // A null version has no place in the strict order, so it is neither later nor earlier
+            // than anything, another null included.
+            if (((object)version1 == null) || ((object)version2 == null))
+            {
+                return false;
+            }
+
             return version1.CompareTo(version2) > 0;
         }
 
@@ -180,27 +170,17 @@
         /// <param name="version1">The version 1.</param>
         /// <param name="version2">The version 2.</param>
         /// <returns>True if
-        /// major version of <paramref name="version1"/> is less than the major version of <paramref name="version2"/>
-        /// or the minor version of <paramref name="version1"/> is less
-        /// than the minor version of <paramref name="version2"/>
-        /// or the build version of <paramref name="version1"/> is less
-        /// than the build version of <paramref name="version2"/>
-        /// ; otherwise false.</returns>
+        /// <paramref name="version1"/> is an earlier version than <paramref name="version2"/>, where the first
+        /// of Major, Minor, Build and Revision that differs decides the result; otherwise false,
+        /// including when either or both versions are null.</returns>
         /// <seealso cref="DBVersion.CompareTo(DBVersion)"/>
         public static bool operator <(DBVersion version1, DBVersion version2)
         {
-            if (((object)version1 == null) && ((object)version2 == null))
-            {
-                return true;
-            }
-            if ((object)version1 == null)
-            {
-                return false;
-            }
-            if ((object)version2 == null)
-            {
-                return false;
-            }
+            if (((object)version1 == null) || ((object)version2 == null))
+            {
+                return false;
+            }
+
             return version1.CompareTo(version2) < 0;
         }
 
@@ -219,18 +199,12 @@
                 return true;
             }
 
-            if ((object)version1 == null)
-            {
-                return false;
-            }
-
-            if ((object)version2 == null)
-            {
-                return false;
-            }
-
-            // This is built from > and ==, and each of those already handles null on its own.
-            return (version1 > version2) || (version1 == version2);
+            if (((object)version1 == null) || ((object)version2 == null))
+            {
+                return false;
+            }
+
+            return version1.CompareTo(version2) >= 0;
         }
 
         /// <summary>
@@ -248,17 +222,12 @@
                 return true;
             }
 
-            if ((object)version1 == null)
-            {
-                return false;
-            }
-
-            if ((object)version2 == null)
-            {
-                return false;
-            }
-
-            return (version1 < version2) || (version1 == version2);
+            if (((object)version1 == null) || ((object)version2 == null))
+            {
+                return false;
+            }
+
+            return version1.CompareTo(version2) <= 0;
         }
 
         /// <summary>
@@ -344,18 +313,9 @@
                 return -1;
             }
 
-            // Revision compares as a fraction, so a stored 0.5 is greater than 0.25.
-            if (this.Revision > other.Revision)
-            {
-                return 1;
-            }
-
-            if (this.Revision < other.Revision)
-            {
-                return -1;
-            }
-
-            return 0;
+            // Revision compares as a fraction, so a stored 0.5 is greater than 0.25. A Revision of
+            // double.NaN equals only double.NaN and sorts before every number.
+            return this.Revision.CompareTo(other.Revision);
         }
 
         /// <summary>
@@ -426,28 +386,8 @@
                 return true;
             }
 
-            // Each field must match exactly, and Revision uses exact double equality.
-            if (this.Revision != other.Revision)
-            {
-                return false;
-            }
-
-            if (this.Build != other.Build)
-            {
-                return false;
-            }
-
-            if (this.Minor != other.Minor)
-            {
-                return false;
-            }
-
-            if (this.Major != other.Major)
-            {
-                return false;
-            }
-
-            return true;
+            // Equality is the zero case of the ordering, so Equals and CompareTo always agree.
+            return this.CompareTo(other) == 0;
         }
 
         /// <summary>
